The calibration module decides twice, separately, which calibration items the firmware carries. Once it picks descriptors for the property group and write action, and once it picks a raw id list for the read action. Nothing ties the two choices together except that they repeat the same check. The descriptor list is a lazy query, so a bad id in either list only fails later, as a bare KeyNotFoundException wherever the list is enumerated. I want each item layout defined once as a whole, checked when it is built, and chosen once per call.

Today the file keeps two plain id arrays, SingleRearInputCalIds with ids 1 to 8 and MultipleValueRearInputCalIds with 1 and 3 to 11. GetCalibrationDescriptors takes a bool and returns `.Select(id => AllKnownCalibrationDescriptors[id])` over one of them. CreateProperties and CreateActions each call it with IsFrequencyDependentRearInputCalRequired(moduleDefinitionParams). CreateActions then calls IsFrequencyDependentRearInputCalRequired a second time and repeats the ternary itself to decide which raw id array goes to EzairoReadCalibrationAction. So the read action gets its ids from one expression, and the write action gets descriptors from a second expression that happens to test the same thing.

That is the weakness. The comment in CreateActions says reads and writes cover the same items because "both choose their list with the same firmware check". That is a promise kept by copy and paste. If someone adds a third layout, or changes the condition in one branch only, the read action could read ten items while the write action writes eight, and nothing would notice.

The second problem is when mistakes surface. GetCalibrationDescriptors is lazy, and the comment above it says so: an id missing from AllKnownCalibrationDescriptors only throws KeyNotFoundException when the result is enumerated. For the write actions that means inside whatever code walks the descriptors, far from the list that holds the bad id. The query is also re-run on every enumeration, so the same lookups repeat each time.

My plan is a small private nested type, CalibrationItemSet, that holds a name, the ids as an IReadOnlyList<int>, and the resolved descriptors as an IReadOnlyList<CalibrationScheme2PropertyItemDescriptor>. Its constructor copies the ids into an array and looks up every descriptor eagerly. It checks two things: no id appears twice, and every id is a key of AllKnownCalibrationDescriptors. If either check fails it throws InvalidOperationException with a message that names the set and the offending ids. The two arrays become two static instances, SingleRearInputItemSet and FrequencyDependentRearInputItemSet, with the same ids in the same order.

GetCalibrationDescriptors is replaced by SelectCalibrationItemSet(moduleDefinitionParams). It calls IsFrequencyDependentRearInputCalRequired once and returns one of the two sets. CreateProperties iterates that set's Descriptors. CreateActions selects the set once and passes set.CalibrationIds to the read action and set.Descriptors to whichever write action OutputBinCalibrationIn picks. The read and write lists now come from one object, so they cannot diverge.

Why not simply hoist the bool into a local in CreateActions? That removes the second call, but the id list and the descriptor list would still be two separately computed things with a ternary between them. A new layout would still need the ternary repeated wherever ids are needed. It would also leave lookup failures lazy. Keeping each layout's ids and descriptors together in one object is what actually ties them.

Why not move the data-type check from CreateProperties into the item set as well? That would change when and how an unsupported data type fails. Today it is an InvalidOperationException with a specific message, thrown from CreateProperties. Moving it would turn that into a type-initialization failure. I keep the CreateProperties check exactly as it is, message text included. The new checks only cover a missing or repeated id, cases that are broken today anyway.

Static initialization order matters here. C# runs static field initializers in textual order, and the item-set constructors read AllKnownCalibrationDescriptors. So the two sets must stay declared after the dictionary, as the id arrays are now. I say so in the dictionary's summary. The nested class may read the outer private static field, which C# allows. PropertyItemCreatorByDataType is declared later, but the sets do not touch it, so its position does not matter.

As for types passed to the actions: the read action used to get an `int[]` typed as IEnumerable<int>, and the write actions got a lazy IEnumerable of descriptors. Now they get IReadOnlyList instances wrapping arrays via Array.AsReadOnly. Those convert implicitly to IEnumerable, so the constructor calls compile as before, assuming, as is probably the case, that the parameters are IEnumerable-typed like the arguments were. Array.AsReadOnly is in System, and IReadOnlyList is in System.Collections.Generic, both already imported, so no new using is needed. Wrapping keeps an action from mutating a shared static list, which matters now that both sets are shared across every call instead of rebuilt.

Take firmware without a time-domain filter bank. Today CreateProperties builds eight items (ids 1 to 8), the read action gets { 1, 2, 3, 4, 5, 6, 7, 8 }, and the write action gets the same eight descriptors. After the change, SelectCalibrationItemSet returns SingleRearInputItemSet and all three get exactly those values, in that order.

With a time-domain filter bank, today's code yields ten property items for ids 1, 3, 4, 5, 6, 7, 8, 9, 10, 11, with ids 1, 3 and 9 points items and the rest numeric, and the read action gets that same array. After the change the same ten ids and descriptors come from FrequencyDependentRearInputItemSet. If module 60 is present at the accepted version, the write action is still EzairoWriteCalibrationAndOutputBinCalAction; that branch is untouched.

Edge cases: with the current data no set has duplicate or unknown ids, so no new exception can occur and callers see no difference. EzairoPlatformDefinition still constructs the class with `new Calibration.EzairoCalibrationModuleDefinition()`, which is unaffected. If someone later adds a bad id, the InvalidOperationException fires during static initialization and surfaces as a TypeInitializationException the first time the class is used, probably at platform construction. That is far earlier and clearer than a KeyNotFoundException deep in a write. The empty-set case is allowed and simply yields an empty group, the same as an empty id array would have.

Comments need mending too. The file header says properties and actions derive from the same id lists, and the AllKnownCalibrationDescriptors summary talks about "either id list"; both now refer to item sets. The CreateActions comment about choosing with the same firmware check becomes a statement that both come from one selected set. IsFrequencyDependentRearInputCalRequired keeps its body, but its comment should note that it drives the set selection. The lazy-lookup comment goes away with GetCalibrationDescriptors.

A test should pin down, for both a firmware info with and one without a time-domain filter bank, three things. First, the property group's item ids in order. Second, that the ids handed to the read action equal the CalibrationId values of the descriptors handed to the write action. Third, that module 60's presence still switches only the write action type. A reflection-free check could also construct the module definition and call CreateActions twice to confirm both calls see equal lists.

@@ -6,7 +6,9 @@
  * rear-input curve plus lower and upper frequency bounds (ids 9 to 11). The firmware is also
  * probed for module 60; when found at the accepted version, that module number is reported as
  * consumed and the write action switches to one that also handles output-bin calibration.
- * Properties and actions derive from the same id lists, so they cover the same items.
+ * The two possible item layouts are built and checked once, when the class is first used, and each
+ * call selects exactly one of them, so the property group, the read action and the write action
+ * all work from a single list of items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
         private const int OutputBinCalibrationModuleNumber = 60;
 
         /// <summary>
-        /// Every descriptor either id list can select, keyed by CalibrationId, and ids 1 to 11
-        /// cover both lists. Data types used here must be keys of PropertyItemCreatorByDataType, or
-        /// CreateProperties throws.
+        /// Every descriptor either calibration item set can select, keyed by CalibrationId, and ids
+        /// 1 to 11 cover both sets. It must stay declared before the item sets, which resolve their
+        /// ids against it when they are built. Data types used here must be keys of
+        /// PropertyItemCreatorByDataType, or CreateProperties throws.
         /// </summary>
         private static readonly Dictionary<int, CalibrationScheme2PropertyItemDescriptor> AllKnownCalibrationDescriptors = new[]
         {
@@ -47,15 +50,17 @@
         }.ToDictionary(d => d.CalibrationId);
 
         /// <summary>
-        /// Ids used without frequency-dependent calibration: eight scalar items, including the
+        /// Item set used without frequency-dependent calibration: eight scalar items, including the
         /// single rear-input value, id 2.
         /// </summary>
-        private static readonly IEnumerable<int> SingleRearInputCalIds = new[] { 1, 2, 3, 4, 5, 6, 7, 8};
-        /// <summary>
-        /// Ids used with frequency-dependent calibration: id 2 is dropped and ids 9 to 11 are
+        private static readonly CalibrationItemSet SingleRearInputItemSet = new CalibrationItemSet(
+            "SingleRearInput", new[] { 1, 2, 3, 4, 5, 6, 7, 8});
+        /// <summary>
+        /// Item set used with frequency-dependent calibration: id 2 is dropped and ids 9 to 11 are
         /// added, giving ten items.
         /// </summary>
-        private static readonly IEnumerable<int> MultipleValueRearInputCalIds = new[] { 1, 3, 4, 5, 6, 7, 8, 9, 10, 11};
+        private static readonly CalibrationItemSet FrequencyDependentRearInputItemSet = new CalibrationItemSet(
+            "FrequencyDependentRearInput", new[] { 1, 3, 4, 5, 6, 7, 8, 9, 10, 11});
 
         /// <summary>
         /// Maps a descriptor data type to a factory that takes the property item id: 0 yields a
@@ -67,12 +72,13 @@
             { 64, pid => new NumericPropertyItem(pid) }
         };
 
-        private static IEnumerable<CalibrationScheme2PropertyItemDescriptor> GetCalibrationDescriptors(bool useFrequencyDependentRearInput)
-        {
-            // Lazily maps each id to its descriptor in list order; an id missing from
-            // AllKnownCalibrationDescriptors would throw KeyNotFoundException when the result is
-            // enumerated.
-            return (useFrequencyDependentRearInput ? MultipleValueRearInputCalIds : SingleRearInputCalIds).Select(id => AllKnownCalibrationDescriptors[id]);
+        private static CalibrationItemSet SelectCalibrationItemSet(ModuleDefinitionParams moduleDefinitionParams)
+        {
+            // The firmware check runs once per call and decides the whole item set, so callers never
+            // combine the id list of one set with the descriptors of the other.
+            return IsFrequencyDependentRearInputCalRequired(moduleDefinitionParams)
+                ? FrequencyDependentRearInputItemSet
+                : SingleRearInputItemSet;
         }
 
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
@@ -92,7 +98,7 @@
             var properties = new List<PropertyItem>();
             // One property item per selected descriptor, in id-list order: eight items without a
             // time-domain filter bank, ten with one.
-            foreach (var calDescriptor in GetCalibrationDescriptors(IsFrequencyDependentRearInputCalRequired(moduleDefinitionParams)))
+            foreach (var calDescriptor in SelectCalibrationItemSet(moduleDefinitionParams).Descriptors)
             {
                 // Checked before indexing so an unsupported data type fails with a message naming
                 // the item rather than a bare KeyNotFoundException.
@@ -109,13 +115,14 @@
         public override IEnumerable<EulearAction> CreateActions(ModuleDefinitionParams moduleDefinitionParams)
         {
             var numCalBlocks = moduleDefinitionParams.FirmwareInfo.NumCalBlocks;
-            var calibrationDescriptors = GetCalibrationDescriptors(IsFrequencyDependentRearInputCalRequired(moduleDefinitionParams));
+            var itemSet = SelectCalibrationItemSet(moduleDefinitionParams);
+            var calibrationDescriptors = itemSet.Descriptors;
             // The read action gets the full descriptor dictionary plus the id list to read, while
-            // the write actions get only the selected descriptors; both choose their list with the
-            // same firmware check, so reads and writes cover the same items.
+            // the write actions get only the selected descriptors; both come from the one item set
+            // selected above, so reads and writes cover the same items.
             var actions = new List<EulearAction>
             {
-                new EzairoReadCalibrationAction(numCalBlocks, AllKnownCalibrationDescriptors, IsFrequencyDependentRearInputCalRequired(moduleDefinitionParams) ? MultipleValueRearInputCalIds : SingleRearInputCalIds)
+                new EzairoReadCalibrationAction(numCalBlocks, AllKnownCalibrationDescriptors, itemSet.CalibrationIds)
             };
             if (OutputBinCalibrationIn(moduleDefinitionParams.FirmwareInfo))
             {
@@ -146,7 +153,8 @@
         private static bool IsFrequencyDependentRearInputCalRequired(ModuleDefinitionParams moduleDefinitionParams)
         {
             // Frequency-dependent rear-input calibration is chosen solely by whether the firmware
-            // defines a time-domain filter bank.
+            // defines a time-domain filter bank; SelectCalibrationItemSet relies on this to pick
+            // the item set.
             return moduleDefinitionParams.FirmwareInfo.TimeDomainFilterBankDefinition != null;
         }
 
@@ -155,5 +163,47 @@
             // Tags this module as a top-level module.
             return new[] { StandardTags.TopLevelModule };
         }
+
+        /// <summary>
+        /// A named selection of calibration items. The ids keep the order given, and each id is
+        /// resolved to its descriptor once, when the set is built, so the property group, the read
+        /// action and the write actions all see the same items in the same order.
+        /// </summary>
+        private sealed class CalibrationItemSet
+        {
+            public CalibrationItemSet(string name, IEnumerable<int> calibrationIds)
+            {
+                Name = name;
+                var ids = calibrationIds.ToArray();
+
+                // A repeated id would produce two property items with the same id and would be
+                // read and written twice.
+                var duplicateIds = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+                if (duplicateIds.Any())
+                {
+                    throw new InvalidOperationException($"Calibration item set '{name}' lists calibration id(s) {string.Join(", ", duplicateIds)} more than once");
+                }
+
+                // Resolved here rather than lazily, so a missing descriptor fails when the set is
+                // built instead of wherever the descriptors are first enumerated.
+                var unknownIds = ids.Where(id => !AllKnownCalibrationDescriptors.ContainsKey(id)).ToArray();
+                if (unknownIds.Any())
+                {
+                    throw new InvalidOperationException($"Calibration item set '{name}' refers to calibration id(s) {string.Join(", ", unknownIds)} that have no known descriptor");
+                }
+
+                CalibrationIds = Array.AsReadOnly(ids);
+                Descriptors = Array.AsReadOnly(ids.Select(id => AllKnownCalibrationDescriptors[id]).ToArray());
+            }
+
+            /// <summary>Name used in error messages about this set.</summary>
+            public string Name { get; }
+
+            /// <summary>The calibration ids of this set, in firmware order.</summary>
+            public IReadOnlyList<int> CalibrationIds { get; }
+
+            /// <summary>The descriptors for CalibrationIds, in the same order.</summary>
+            public IReadOnlyList<CalibrationScheme2PropertyItemDescriptor> Descriptors { get; }
+        }
     }
 }
